The main table that GameManager keeps after a join is never kept up to date. The join reply carries no round, so the stored table sits at round 0 for good. State notifies for that table never move it on. A successful leave never clears it, so code that later reads the main table still sees a table the player has left.

The main table should follow the messages for it:
- A state notify for that table sets its current round and keeps the stake.
- A successful leave of that table clears it.
- A repeated join reply for the same table keeps the known round.

Today `SCJoinGame.Execute` builds a fresh `TableInfo` from the reply's gameId, tableId and bet. For every game other than MINI_SICBO and WHEEL, the default branch assigns it to `Singleton<GameManager>.Instance.mainTableInfo`. A comment in `Execute` says roundId stays at its default 0 because the reply carries no round. Nothing else in this set of messages touches `mainTableInfo` afterwards. `SCLeaveGame.Execute` is an empty try block, and so is `SCStateNotify.Execute`. The stored table therefore never learns its round and is never released.

This matters because the main table is what other code sends back to the server. The slot controller builds a `CSGetTableSession` straight from `GameManager.Instance.mainTableInfo`. A leave request carries a `TableInfo` too, and round id is one of its serialized fields. With the current lines the main table always says round 0, whatever round the table is really in. After a successful leave the reference still points at the old table, so a later session request can still name a table the player is no longer at. The base game controller keeps its own `tableInfo.roundId` current from `SCStateNotify`, but that is the controller's copy, not the shared main table.

Take a concrete run. Say the player joins a table whose gameId is neither MINI_SICBO nor WHEEL, table 7, with a bet of 1000. Today `mainTableInfo` becomes gameId as sent, tableId 7, roundId 0, bet 1000. A state notify then arrives whose tableInfo names the same game, table 7, roundId 12. Today nothing happens, and `mainTableInfo.roundId` is still 0. A successful `SC_LEAVE_GAME` for that table follows, and `mainTableInfo` is still the same object with roundId 0. With the new lines the state notify moves `mainTableInfo.roundId` to 12 and leaves bet at 1000. The leave reply then sets `mainTableInfo` to null.

I want the rules for the main table in one place, not spread over three `Execute` bodies. So I plan a small static class next to `TableInfo` with three entry points: one for a join, one for a leave, one for a round change. All three sit on a single private comparison that matches two tables on gameId and tableId only. The round cannot be part of the match, because a state notify exists precisely to bring a new round for the same table. The bet cannot be part of it either: it is `[JsonIgnore]`, so any `TableInfo` that arrives from the server has bet 0 however the table was joined. A public check for whether a given `TableInfo` is the main table also falls out of this, and it saves repeating the null handling.

The round update changes the stored object in place; it does not replace it with the incoming `tableInfo`. Replacing it would be shorter, but the incoming object came from JSON, so its bet is 0. Swapping it in would quietly drop the stake that `SCJoinGame` recorded. Changing only `roundId` keeps the bet, and it also keeps any reference other code holds to the main table pointing at the live object. I will note that on `TableInfo`'s summary, since that comment already explains why bet is only ever set in code.

For the join path I also handle a join reply for the table that is already the main table. Today the default branch always assigns a new object with roundId 0. If the server answers a second join for the same table, any round learned from state notifies is lost. With the new lines the existing object is kept and only its bet takes the reply's value. Joining a different table still replaces the main table outright, as it does today. A join to MINI_SICBO or WHEEL still goes to the `CSGetTableSession` branch and never touches the main table. So the only caller-visible difference on join is the same-table case: the reference stays the same and roundId is not reset.

The leave path clears the main table only when `IsSuccess()` holds and the left table matches. `SCLeaveGame` is a `MessageIn` like `SCJoinGame`, so `IsSuccess()` is available there in the same way. The test server's leave reply goes through its `Ok(...)` helper, so it probably carries a success status. A failed leave leaves the player at the table, and clearing then would be wrong. Leaving a MINI_SICBO or WHEEL table, which is never the main table, does nothing to it. That matters because those prefabs run beside a main game, and leaving one must not orphan the main game.

State notifies get no success check, because they are pushed by the server, not answered. They also arrive for every table the client watches, including the mini games, so the match on gameId and tableId is what keeps a MINI_SICBO round number from landing on the main table. If the controller's `tableInfo` is the same object as `mainTableInfo`, both writes set the same value and the order does not matter. I have not confirmed whether it is the same object, and it does not need to be.

I considered filling `SCLeaveGameNotify` as well, clearing the main table when the notified userId is the local player. This file has no way to know the local user id, and guessing at one would mean calling things the file does not use. The leave reply is the authoritative signal for our own departure anyway, so that notify stays empty. I also leave `SCJoinGameNotify` alone: player joins do not change which table is the main one.

Null cases are simple. If `mainTableInfo` is null, because nothing has been joined or a leave already cleared it, the comparison is false and the leave and state handlers do nothing. If a message arrives with no `tableInfo` field, Newtonsoft leaves the property null, the comparison is again false, and nothing throws. The join entry point ignores a null argument, although `SCJoinGame` always passes a freshly built object. All three handlers stay inside their existing try/catch with `AppUtils.Error`, so an unexpected failure is still reported the same way.

One consequence callers should know about: after a successful leave of the main table, `mainTableInfo` is null instead of stale. The slot controller reads it to build a session request, so that path should be checked to see whether it can run after a leave. Sending a null table is arguably better than naming a table the server has already removed the player from, but it is a visible change. The task names it for that reason.

Nothing here changes what goes over the wire. `TableInfo` keeps the same four properties with the same attributes, and the new code lives in a separate static class with no state of its own. The message names and the fields of every message stay as they are. `BaseTable`'s own comparison of gameId and tableId is untouched; it works on its table's copy, not on the main table.

The comments need to follow the code. The header currently says a join either requests the session or stores the main table, and it should also say that leave and state messages now maintain it. The comment in `SCJoinGame`'s switch says other games "just keep the table as the main table", which is no longer the whole story for a repeated join. The `TableInfo` summary gets a clause about the bet surviving round changes.

A test should pin down these cases:
- Join a non-mini table with bet 1000, then send a state notify with roundId 12. Main table shows roundId 12 and bet 1000.
- Send a state notify for a MINI_SICBO table. Main table unchanged.
- A failed leave of the main table keeps it.
- A successful leave of a different table keeps it.
- A successful leave of the main table sets it to null.
- A second join reply for the same table keeps roundId 12 and takes the new bet.
- A join reply for another table replaces the main table with roundId 0.

@@ -3,7 +3,9 @@
  * names a game, table and round and travels in most messages; TableSession is the base that the
  * per-game session types extend. SCJoinGame.Execute turns a successful join into a TableInfo. It
  * then either asks at once for that table's session with CSGetTableSession or stores the table on
- * GameManager as the main table.
+ * GameManager as the main table. MainTableTracker keeps that main table current: SCStateNotify moves
+ * it to the round the server reports, and a successful SCLeaveGame for it clears it, so nothing
+ * keeps sending a stale round or a table the player has already left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Identifies one table in one round. bet is marked JsonIgnore, so Newtonsoft.Json leaves it out
 /// when serializing and does not fill it when deserializing; it is set in code, as SCJoinGame does.
+/// On the main table it survives round changes, because MainTableTracker only moves roundId on.
 /// </summary>
 public class TableInfo
 {
@@ -25,6 +28,73 @@
     public int roundId { get; set; }
     [JsonIgnore]
     public long bet { get; set; }
+}
+
+/// <summary>
+/// Keeps GameManager.mainTableInfo in step with the join, leave and state messages for the main
+/// table. Tables are matched on gameId and tableId only, since roundId moves on with every round
+/// and bet never comes back from the server.
+/// </summary>
+public static class MainTableTracker
+{
+    /// <summary>
+    /// Stores a joined table as the main table. When the same table is already the main table, the
+    /// stored object is kept and only its stake changes, so a known roundId is not lost to a join
+    /// reply, which carries no round.
+    /// </summary>
+    public static void Track(TableInfo tableInfo)
+    {
+        if (tableInfo == null)
+        {
+            return;
+        }
+        TableInfo current = Singleton<GameManager>.Instance.mainTableInfo;
+        if (IsSameTable(current, tableInfo))
+        {
+            current.bet = tableInfo.bet;
+            return;
+        }
+        Singleton<GameManager>.Instance.mainTableInfo = tableInfo;
+    }
+
+    /// <summary>
+    /// Clears the main table when the table that was left is the main table. Leaving any other
+    /// table, such as a MINI_SICBO or WHEEL table, leaves the main table as it is.
+    /// </summary>
+    public static void Release(TableInfo tableInfo)
+    {
+        if (IsMainTable(tableInfo))
+        {
+            Singleton<GameManager>.Instance.mainTableInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the main table on to the round named in a state notify for that table. The stored
+    /// object is changed in place, so its bet, which the notify cannot carry, is kept.
+    /// </summary>
+    public static void UpdateRound(TableInfo tableInfo)
+    {
+        if (IsMainTable(tableInfo))
+        {
+            Singleton<GameManager>.Instance.mainTableInfo.roundId = tableInfo.roundId;
+        }
+    }
+
+    /// <summary>
+    /// True when tableInfo names the same game and table as the current main table.
+    /// </summary>
+    public static bool IsMainTable(TableInfo tableInfo)
+    {
+        return IsSameTable(Singleton<GameManager>.Instance.mainTableInfo, tableInfo);
+    }
+
+    private static bool IsSameTable(TableInfo first, TableInfo second)
+    {
+        return first != null && second != null
+            && first.gameId == second.gameId
+            && first.tableId == second.tableId;
+    }
 }
 
 /// <summary>
@@ -113,8 +183,9 @@
                 tableInfo.bet = bet;
                 switch (gameId)
                 {
-                    // Only MINI_SICBO and WHEEL load a session straight away; all other games just
-                    // keep the table as the main table.
+                    // Only MINI_SICBO and WHEEL load a session straight away; all other games hand
+                    // the table to MainTableTracker as the main table, which keeps a known round
+                    // when the reply is for the table that is already the main table.
                     case (int)GameId.MINI_SICBO:
                     case (int)GameId.WHEEL:
                         // tableInfo.bet is JsonIgnore, so the stake stored above is not sent
@@ -124,7 +195,7 @@
                         SendMessage(cs);
                         break;
                     default:
-                        Singleton<GameManager>.Instance.mainTableInfo = tableInfo;
+                        MainTableTracker.Track(tableInfo);
                         break;
                 }
             }
@@ -208,7 +279,14 @@
     public override void Execute()
     {
         try
-        {}
+        {
+            // Only a successful leave of the main table clears it; leaving a mini game table or a
+            // failed leave keeps the main table as it is.
+            if (IsSuccess())
+            {
+                MainTableTracker.Release(tableInfo);
+            }
+        }
         catch (Exception e)
         {
             AppUtils.Error(e);
@@ -258,11 +336,12 @@
     {
         try
         {
-            
-        }
-        catch (Exception e)
-        {
-            AppUtils.Error(e);
-        }
-    }
-}
+            // Notifies for other tables, such as the mini games, leave the main table untouched.
+            MainTableTracker.UpdateRound(tableInfo);
+        }
+        catch (Exception e)
+        {
+            AppUtils.Error(e);
+        }
+    }
+}
